Every change to an ordinary value in the wrapped table immediately recalculates all formula columns of that row. Code that fills several values per row therefore pays for a full recalculation each time and passes through half-filled results.

Callers should be able to hold recalculation back during a bulk change. When they end it, each changed row that still has values is calculated once. One failing row must not stop the others, but the failure is still reported. Holds may nest, and ending one that was never started is an error. Replacing the table or disposing discards remembered rows. Without a hold, everything behaves as today.

The recalculation is driven by `_dt_ColumnChanged`. It returns early when the changed column is itself in the dynamic list, and otherwise it walks all of `DynamicColumns` and calls `CalculateDynCol` for the row. That is right for a user typing one value into a grid, because the formula cells follow at once. It is wasteful for code that writes several values into the same row, since nothing tells the handler that more values are about to arrive.

The cost is simple multiplication. If code writes three ordinary values into each of 1000 rows, the handler runs its full pass 3000 times, and every pass covers every dynamic column. Only the last pass of each row yields a result anyone wants. The other 2000 passes work on a mix of new and old values.

That mix matters beyond speed. Take a dynamic column whose formula multiplies two ordinary columns, Menge and Preis, in a row holding 2 and 5, so the formula cell holds 10. Code sets Menge to 3 and then Preis to 7. Today the first assignment produces 15, a value belonging to neither the old nor the new state, and the second produces 21. If a formula cannot cope with the half-filled state, the failure surfaces in the middle of the fill, although the finished row may be perfectly fine.

With the calculation suspended, the same two assignments leave the formula cell at 10 and remember the row once. Resuming runs one pass over that row and writes 21. The final value is the same as now, and 15 never appears. For the 1000 rows, the passes drop from 3000 to 1000.

One alternative is to let the caller detach the handler and call `DoWork` afterwards. The handler is private, though, and `DoWork` goes over every row of the table, which is far too much when a bulk change touches twenty rows out of many thousands. Another is to recalculate only the columns that depend on the changed one. That cuts some work, but it still computes intermediate states, and it would need the transitive dependencies, because a formula can read the result of another formula. Remembering rows and calculating each once addresses the actual complaint.

I choose an explicit pair, `SuspendCalculation` and `ResumeCalculation`, over an on/off property. A plain flag breaks as soon as a helper that suspends is called by code that has already suspended: the inner helper would switch calculation back on too early. A depth counter handles that, and only the outermost resume calculates. I also decide against an object for a `using` block, because resuming can throw, and an exception out of a disposal would mask the one that ended the block. `CalculationSuspended` exposes the state, and the handler uses the same property.

The remembered rows need two properties: no duplicates, and a stable order. The class comment on `DoWork` says the formulas depend on the current order, as in a spreadsheet, so I do not want to rely on the enumeration order of a hash set. A list keeps the order of first change and a set beside it keeps the membership check cheap. Calling `Contains` on the list alone would turn a large fill quadratic.

Rows may disappear while the calculation is suspended. Reading current values of a deleted row throws, and so does touching one that has been removed from the table. Asking `HasVersion(DataRowVersion.Default)` covers both, because such rows have neither a current nor a proposed record. Testing for the detached state would be too strict: a row fresh from `NewRow` that has not been inserted yet is detached too, but it has a proposed record, and today the handler calculates it.

Failures need a decision. If the loop in the resume stopped at the first row that throws, all later rows would keep outdated results, and the caller would have no record of which ones. So I try every remembered row, keep the first exception, and throw it wrapped in a `DaLayException` once the loop is done. Within the failing row, the columns after the failing one stay uncalculated, which matches how the handler's loop ends today. Resuming without a prior suspend throws a `DynamicModulException` with `PreConditionFailed`, since silently ignoring it would hide a mismatched pair.

The list is copied, and both it and the set are emptied, before the loop starts. Writing results raises the table's change event again. For dynamic columns the handler returns at once, but some other subscriber could react by changing an ordinary value or even by suspending again. Working on a copy means such a reaction cannot alter the collection being enumerated.

Replacing the wrapped table goes through `Dispose` first, and disposing the table ends there as well. Once the handlers are gone, no row of that table should be calculated by this object any more, so `Dispose` also forgets the remembered rows. The depth deliberately survives a replacement: whoever suspended still owes a resume, and the new table's changes are collected in the meantime. A caller who replaces the table mid-suspension and still cares about the old rows has to resume first, or run `DoWork`, so the documentation of the `DataTable` property says so.

`DoWork` stays an explicit request and calculates even while suspended. That keeps `Init` meaningful whenever it is called. The loop over the columns of one row would now be needed in three places, so I move it into a private `CalculateRow`, shared by `DoWork`, the handler and the resume. In `DoWork` the present loop turns the boolean from `CalculateDynCol` into a local that nothing there reads, so dropping it changes no result. The remark about list order moves along with the loop, because it now holds for all three.

Existing callers see no difference. The grid builds the object with a table and its settings, and the formula check puts in a probe column and asks for a single result. Neither suspends anything, so the depth stays 0 and the handler goes straight to the row calculation. One consequence for new users is worth knowing: results are written at resume time, so if the table's changes are accepted before resuming, the late writes mark those rows as modified again. Resuming before accepting is the sensible order.

Tests should pin down the Menge and Preis example: 10 while suspended, 21 after the resume. A nested pair should still show 10 after the inner resume. Further cases are a changed row that is then deleted, which must not throw on resume, and a detached row from `NewRow`, which must be calculated. I also want one with a failing row ahead of a good one, where the good row is up to date although the resume throws. Finally, a resume without a suspend must throw, and a table replaced during a suspension must leave the old table's formula cells untouched.

@@ -28,6 +28,16 @@
         DataTable _dt;
         DataColumnDynamicList _listDynColumn;
         Dictionary<string, MathParser.FormulaParser> _fps = new Dictionary<string, MathParser.FormulaParser>();
+        /// <summary>
+        /// Anzahl der offenen SuspendCalculation-Aufrufe; bei 0 wird nach jeder Änderung sofort gerechnet
+        /// </summary>
+        int _suspendDepth = 0;
+        /// <summary>
+        /// Die während der Unterbrechung geänderten Zeilen in der Reihenfolge ihrer ersten Änderung.
+        /// _suspendedRowSet enthält dieselben Zeilen und hält die Liste frei von Doppelten.
+        /// </summary>
+        List<DataRow> _suspendedRows = new List<DataRow>();
+        HashSet<DataRow> _suspendedRowSet = new HashSet<DataRow>();
         #endregion attributes
 
 
@@ -118,12 +128,7 @@
             //read all Dynamic Columns
             foreach (DataRow row in _dt.Rows)
             {
-                // Columns are computed in list order within each row, so a column sees values
-                // already written by columns earlier in the list.
-                foreach (DataColumnDynamic col in this.DynamicColumns)
-                {
-                    int result = this.CalculateDynCol(row, col) ? 1 : -1;
-                }
+                this.CalculateRow(row);
             }
         }
 
@@ -258,6 +263,8 @@
         #region properties
         /// <summary>
         /// die gekapselte DataTable
+        /// Beim Setzen entfallen die während SuspendCalculation vorgemerkten Zeilen der bisherigen Tabelle
+        /// (bei Bedarf vorher ResumeCalculation oder DoWork aufrufen), die Unterbrechung selbst bleibt bestehen.
         /// </summary>
         public DataTable DataTable
         {
@@ -285,9 +292,87 @@
                 return _listDynColumn; 
             }
         }
+        /// <summary>
+        /// gibt an, ob die automatische Berechnung gerade durch SuspendCalculation unterbrochen ist
+        /// </summary>
+        public bool CalculationSuspended
+        {
+            get { return _suspendDepth > 0; }
+        }
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// unterbricht die automatische Berechnung bei Wertänderungen, geänderte Zeilen werden nur vorgemerkt
+        /// 
+        /// Aufrufe dürfen verschachtelt werden, zu jedem gehört ein ResumeCalculation (am besten in finally).
+        /// DoWork und Init rechnen auch während der Unterbrechung.
+        /// </summary>
+        public void SuspendCalculation()
+        {
+            _suspendDepth++;
+        }
+
+        /// <summary>
+        /// beendet eine Unterbrechung; mit der äußersten wird jede vorgemerkte Zeile einmal berechnet
+        /// 
+        /// Schlägt eine Zeile fehl, werden die übrigen trotzdem berechnet und danach der erste Fehler geworfen.
+        /// </summary>
+        public void ResumeCalculation()
+        {
+            if (_suspendDepth == 0)
+                throw new DynamicModulException(MessageSeverity.NON_RECOVERABLE, ExceptionType.PreConditionFailed, ClassName.DataTableDyn, "ResumeCalculation", "the calculation isn't suspended");
+            _suspendDepth--;
+            if (_suspendDepth > 0)
+                return;
+
+            // Work on a copy: writing results raises ColumnChanged, and other subscribers may react to it.
+            DataRow[] rows = _suspendedRows.ToArray();
+            this.ClearSuspendedRows();
+
+            Exception firstEx = null;
+            foreach (DataRow row in rows)
+            {
+                // Rows deleted or removed in the meantime have no values left to calculate with.
+                // A detached row that is still being filled has them and is calculated.
+                if (!row.HasVersion(DataRowVersion.Default))
+                    continue;
+                try
+                {
+                    this.CalculateRow(row);
+                }
+                catch (Exception ex)
+                {
+                    if (firstEx == null)
+                        firstEx = ex;
+                }
+            }
+            if (firstEx != null)
+                throw new DaLayException("Exception Occured when Calculating the suspended Rows",
+                    DalExceptionType.FunctionCallFailed,
+                    new ClassNameS(ClassName.DataTableDyn, "ResumeCalculation"), firstEx);
+        }
+
+        /// <summary>
+        /// vergisst alle vorgemerkten Zeilen
+        /// </summary>
+        private void ClearSuspendedRows()
+        {
+            _suspendedRows.Clear();
+            _suspendedRowSet.Clear();
+        }
+
+        /// <summary>
+        /// berechnet alle DynamicColumns einer Zeile
+        /// </summary>
+        private void CalculateRow(DataRow row)
+        {
+            // Columns are computed in list order within each row, so a column sees values
+            // already written by columns earlier in the list.
+            foreach (DataColumnDynamic col in this.DynamicColumns)
+                this.CalculateDynCol(row, col);
+        }
 
         /// <summary>
         /// erstellt eine neue DynamicColumn und fügt sie an das Ende der Liste ein
@@ -363,12 +448,18 @@
         }
         /// <summary>
         /// Ändert sich ein Wert, der keine DynamicColumn ist, werden die DynamicColumns der Zeile neu berechnet.
+        /// Während SuspendCalculation wird die Zeile nur für ResumeCalculation vorgemerkt.
         /// </summary>
         private void _dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (_listDynColumn.Exists(c => c.Name == e.Column.ColumnName)) return;
-            foreach (DataColumnDynamic col in this.DynamicColumns)
-                this.CalculateDynCol(e.Row, col);
+            if (this.CalculationSuspended)
+            {
+                if (_suspendedRowSet.Add(e.Row))
+                    _suspendedRows.Add(e.Row);
+                return;
+            }
+            this.CalculateRow(e.Row);
         }
         /// <summary>
         /// Disposing the wrapped table disposes this wrapper as well.
@@ -382,6 +473,8 @@
             if (_dt == null) return;
             _dt.ColumnChanged -= _dt_ColumnChanged;
             _dt.Disposed -= _dt_Disposed;
+            // Rows of a table that is no longer watched must not be calculated by a later ResumeCalculation.
+            this.ClearSuspendedRows();
         }
         #endregion methods
     }
